In the popup for answering a guild member's help request, the Send button looks pressable even when no hero is chosen, and pressing it then does nothing at all. Once a hero is picked, the player can switch to another but cannot take the pick back without closing the popup. Send should be pressable only while a hero is chosen, each time the popup opens and after every click on a hero. Clicking the chosen hero again should unselect it, even if that hero can no longer answer. Picking, switching, and what Send and Close report should otherwise stay as they are.

The popup keeps its whole choice in one field, selectedHero. Show resets it to null, a click on a hero that passes CanRespondGuildHelpRequestWithHero fills it, and OnSendButtonClick reads it. The null check in OnSendButtonClick is right, because reporting a positive answer with no hero would make no sense. The trouble is that nobody tells the player: the button takes the press, the check fails, and nothing happens.

The second gap sits in OnSelectHeroClicked. Its only outcome is a selected hero. When the clicked hero is already the selected one, the code looks up the same item twice, switches its highlight off, switches it back on and stores the same hero again. So a second click is accepted and has no effect, and the only way back to an empty choice is to close the popup and open it again.

These two belong together. As long as a choice could only grow from nothing to something, the button state would need setting in two spots. Once a choice can also be withdrawn, there are three moments when Send must change: opening, picking and unpicking. I want one small method, SetSelectedHero, that stores the hero and sets sendButton.interactable from it, and I want Show and the click handler to go through it. Then the field and the button cannot drift apart.

I considered setting interactable from an Update method instead. That would work, but it polls every frame for something that changes only on a click or on opening. I also considered hiding the button while nothing is chosen, but a layout that shifts on the first pick is worse than a button that is simply disabled. The interactable property is what Unity's Button offers for exactly this, and how the disabled state looks stays with the button's own transition settings. Whether the prefab has a distinct disabled look still has to be checked.

The order inside the click handler matters. The test for a second click has to come before the availability check. That check uses the current server time, so a hero that was free when picked may probably become unavailable while the popup stays open. If the check came first, a click on such a hero would be refused and the player would be stuck with a choice that can be replaced but not dropped. Taking a pick back needs no permission, so it goes first and returns.

Comparing hero with selectedHero directly is enough to spot the second click. The handler stores the very object it receives, and the list probably hands over the same object each time the same entry is clicked. On the first pick selectedHero is null, so the comparison is false and the normal path runs. If the list ever passed a fresh object for the same hero, the click would count as an ordinary pick and that hero would stay selected, which is what happens today.

Taking the highlight off the previous hero is now needed in two places, so it gets its own method, ClearSelectionHighlight. It returns early when nothing is selected, which also spares the lookup with a null hero that the first pick makes today. It keeps the existing tolerance for a missing item: without a match, no highlight is touched. I keep it separate from SetSelectedHero on purpose. If switching heroes cleared the choice first and then set it, the button would go disabled and enabled again within one click for no benefit.

Take two heroes, A and B, that can both answer, and the clicks A, B, B. Under the present code the choice after each click is A, then B, then B, and Send reports true with B. With the new behaviour the first two steps are the same and Send is pressable after both, but the third click leaves no choice, B loses its highlight and Send is disabled. With no click at all, Send today accepts the press and stays silent; afterwards it cannot be pressed.

Show and Hide keep their signatures, so the guild tab and the guild chat tab that open this popup need no change, and the callback still gets the same arguments. The null check in OnSendButtonClick stays, since onClick can also be invoked from code regardless of interactable. Its comment should say so. One visible consequence is that a quick double click on a hero now ends with nothing chosen, which is the usual price of a toggle.

A test should pin down that Send is disabled right after Show, including a reopening after an earlier pick; that picking a hero who can answer enables it; that switching from A to B leaves only B highlighted with Send enabled; and that clicking B again clears both. It should also cover a click on an unavailable hero with nothing chosen, which must leave Send disabled, and a second click on a chosen hero who has since become unavailable, which must still clear the choice.

@@ -1,8 +1,9 @@
 /*
  * Popup for answering a guild member's help request with one of the local player's usable heroes.
  * Show stores the member and the callback, lists the heroes, and greys out those that cannot
- * answer now. Clicking a hero selects it only if it passes the same check. Send reports only once
- * a hero is chosen, close reports false with no hero, and the caller hides the popup.
+ * answer now. Clicking a hero selects it only if it passes the same check, and clicking the selected
+ * hero again clears the choice. Send can be pressed only while a hero is chosen, close reports false
+ * with no hero, and the caller hides the popup.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,7 @@
 	{
 		this.memberToHelp = memberToHelp;
 		// Reset so that a hero picked in an earlier opening is never sent.
-		this.selectedHero = null;
+		SetSelectedHero(null);
 		titleText.SetTags(memberToHelp.Name);
 		gameObject.SetActive(true);
 		this.onRespondHelpRequest = onRespondHelpRequest;
@@ -61,32 +62,60 @@
 	
 	void OnSelectHeroClicked(HeroData hero)
 	{
+		// A second click takes the choice back. This comes before the availability check, so that
+		// a hero who can no longer answer can still be unselected.
+		if (hero == selectedHero)
+		{
+			ClearSelectionHighlight();
+			SetSelectedHero(null);
+			return;
+		}
+
 		if (GameData.Instance.PlayerData.GuildData.CanRespondGuildHelpRequestWithHero(
 			GameData.Instance.PlayerData.PlayerId, 
 			hero.Id, 
 			MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow()))
 		{
 			HeroGUI heroGUI = heroScrollList.GetItemFromDataItem(hero);
-			// selectedHero is null on the first pick; the check below skips clearing when no
-			// matching item is found.
-			HeroGUI heroSelectedGUI = heroScrollList.GetItemFromDataItem(selectedHero);
 			if (heroGUI)
 			{
-				if (heroSelectedGUI)
-				{
-					heroSelectedGUI.SetSelected(false);
-				}
+				ClearSelectionHighlight();
 				heroGUI.SetSelected(true);
 
 				
-				selectedHero = hero;
+				SetSelectedHero(hero);
 			}
+		}
+	}
+	
+	// Every change of the choice goes through here, so that the send button always matches it.
+	void SetSelectedHero(HeroData hero)
+	{
+		selectedHero = hero;
+		sendButton.interactable = hero != null;
+	}
+	
+	// Takes the highlight off the selected hero; the choice itself is left to the caller.
+	void ClearSelectionHighlight()
+	{
+		// Nothing is highlighted before the first pick.
+		if (selectedHero == null)
+		{
+			return;
+		}
+
+		HeroGUI heroSelectedGUI = heroScrollList.GetItemFromDataItem(selectedHero);
+		// Skipped when the list has no matching item.
+		if (heroSelectedGUI)
+		{
+			heroSelectedGUI.SetSelected(false);
 		}
 	}
 	
 	void OnSendButtonClick()
 	{
-		// Send is ignored until a hero has been selected.
+		// The button is disabled while no hero is selected; the check also covers a click
+		// that is invoked from code.
 		if (selectedHero != null)
 		{
 			onRespondHelpRequest(true, memberToHelp, selectedHero);
